Pressing the copy link button in the download dialog puts the address on the clipboard and does nothing else. The user gets no sign that it worked, so they press again or paste somewhere to check. The dialog's view model should tell the view when the link has just been copied, so that a brief confirmation can be shown. The confirmation should go away by itself after about three seconds, start afresh on every successful copy, never appear for a copy that failed, and not outlive a move to another view. What is copied, and how errors surface, should stay as it is.

Today OnCopyLinkCommand is a single call to Clipboard.SetText with URL. When it succeeds the method simply returns, and no bindable state changes. The view therefore has nothing to react to: a successful press and a press that did nothing look the same. The outcome is known at exactly one point, the line after SetText, and that is where it gets lost.

The smallest useful thing is a bindable bool, LinkCopied, next to ShowQRCode and raised through SetProperty in the same way. Its setter is private, unlike its neighbour's, because only a real copy should be able to claim that a copy happened. A view can still bind to it one way for a text or a visibility. I leave the wording of the confirmation to the view, since the view model has no reason to own display text for it.

A flag that only ever turns on would be half a feature. After the first press it would stay true, and a second press would change nothing on screen, which brings back the original doubt. So the flag has to fall back by itself. I use a DispatcherTimer with a three second interval, because its tick arrives on the dispatcher of the thread that created it, which for a button command is the UI thread. An awaited delay would also work, but it would make the handler async void, and a clipboard exception would then no longer reach the command caller directly. The existing comment promises that it does, and I want to keep that promise.

Order matters inside the handler. I clear the old confirmation first, then call SetText, then set LinkCopied to true and start the timer. If SetText throws, the exception goes up as it does now, and the flag is already false, so a failed second press cannot sit under the confirmation of the first. Setting the flag before the call would be wrong for the same reason. Clearing first also stops the running timer, which is needed because calling Start on a DispatcherTimer that is already enabled does not restart its interval.

Take two presses, at zero and at two seconds. Under the present lines each one puts the same URL on the clipboard and no property change is raised. Under the new lines the first press takes LinkCopied from false to true. The second takes it to false and back to true, which lets a view replay an animation, and the flag falls at about five seconds rather than three. If the second press throws instead, LinkCopied is false from two seconds on and the timer is stopped.

Leaving the view needs care too. OnNavigatedFrom is empty now. With a timer in play, a view model that has been navigated away from would hold its confirmation until the tick, and if the same instance were shown again quickly, it would open claiming a fresh copy. Calling the same clearing method there settles both. If the dialog closes by some path that does not run OnNavigatedFrom, the timer ticks once, stops itself and does no harm.

The timer is created on the first copy, not during construction, so a view model that never copies anything carries no timer. Tests already resolve this view model from the container, and that keeps working because the new state asks for no further dependency. The view itself still has to bind to LinkCopied before a user sees anything; that markup probably lives with the dialog and is a separate step.

A test should pin down that LinkCopied starts false, is true straight after CopyLinkCommand runs, and is false again after OnNavigatedFrom. It must run on an STA thread, since the clipboard requires one. Checking the automatic fall also requires a pumping dispatcher; without one the tick never comes and the flag stays true. A second copy can be checked by recording property changes and expecting false followed by true.

@@ -1,3 +1,6 @@
+using System;
+using System.Windows.Threading;
+
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -29,6 +32,10 @@
 		private SupportedOS _os;
 		private bool _showQRCode;
 
+		private static readonly TimeSpan LinkCopiedDuration = TimeSpan.FromSeconds(3);
+		private DispatcherTimer? _linkCopiedTimer;
+		private bool _linkCopied;
+
 		public DownloadDraberiaViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
 		{
 			_eventAggregator = eventAggregator;
@@ -59,6 +66,15 @@
 		{
 			get => _showQRCode;
 			set => SetProperty(ref _showQRCode, value);
+		}
+
+		/// <summary>
+		/// True for a short time after the link was copied, so the view can confirm it.
+		/// </summary>
+		public bool LinkCopied
+		{
+			get => _linkCopied;
+			private set => SetProperty(ref _linkCopied, value);
 		}
 
 		/// <summary>
@@ -103,6 +119,8 @@
 		/// <param name="navigationContext"></param>
 		public void OnNavigatedFrom(NavigationContext? navigationContext)
         {
+			// A confirmation belongs to the visit in which the link was copied.
+			ClearLinkCopied();
         }
 
 		/// <summary>
@@ -131,9 +149,30 @@
 		/// <param name="automationId">Item that called this event.</param>
 		private void OnCopyLinkCommand(string? automationId)
 		{
+			// Cleared first, so a copy that throws leaves no confirmation from an earlier press.
+			ClearLinkCopied();
+
 			// Clipboard.SetText runs on the calling thread, and any exception it throws goes up to
 			// the command caller.
 			System.Windows.Clipboard.SetText(URL);
+
+			LinkCopied = true;
+			if (_linkCopiedTimer == null)
+			{
+				_linkCopiedTimer = new DispatcherTimer { Interval = LinkCopiedDuration };
+				_linkCopiedTimer.Tick += (sender, e) => ClearLinkCopied();
+			}
+
+			_linkCopiedTimer.Start();
+		}
+
+		/// <summary>
+		/// Take back the copy confirmation and stop the timer that would do so later.
+		/// </summary>
+		private void ClearLinkCopied()
+		{
+			_linkCopiedTimer?.Stop();
+			LinkCopied = false;
 		}
 	}
 }
